TextureMultiscale can only stretch its cells. When a panel or frame grows, the middle cells and edge strips are scaled up or squeezed to fit. A patterned fill or a dotted border then smears or blurs, and the wider the box, the worse it gets. I want to mark chosen columns and rows of the grid so their cells repeat at their own texel size across the space PlaceMultiscale gives them, with the last copy cut off where the space ends. Cells that are not marked must draw exactly as today, and the hover or pressed state offset must still apply.

Today draw walks the grid column by column. For each cell it builds rect_from from the divide lists, adding my_state times get_height() to the y position. It sets rect_to to the width and height PlaceMultiscale gives for that column and row, and hands both to SEngine.AddToBuffer as a single quad. The quad maps the whole source cell onto the whole destination cell, so the texture is always scaled. The "borders keep their size while the middle grows" idea only works if the growing cells hold art that tolerates scaling. A flat colour does, but a repeating pattern does not.

The missing piece is a second way to fill a cell: repeat the source rectangle at 1:1 scale until the destination is covered. That choice belongs to a column or a row, not to a single cell. A horizontal edge strip should repeat along x in every row it appears in, and a vertical strip should repeat along y. So I keep one flag list per axis, indexed by cell, next to my_x_divides and my_y_divides. A cell repeats along x when its column is flagged and along y when its row is flagged. The middle cell, whose column and row are both flagged, repeats in both directions.

I store the flags in two ArrayLists, my_x_tiled and my_y_tiled, because the class already keeps its divides that way and System.Collections is imported. Setting a flag grows the list with false entries up to the index. Reading an index past the end answers false. So a texture that never sets a flag behaves exactly as now, and it does not matter whether flags are set before or after the divides are added. A negative index is a caller mistake, and the setter throws ArgumentOutOfRangeException rather than quietly ignoring it. The public setters and getters are named in the file's existing style: set_x_tiled, set_y_tiled, is_x_tiled, is_y_tiled.

I considered putting the repeat inside PlaceMultiscale, since it already owns the per-column widths. But PlaceMultiscale reads source rectangles only to fill its widths and heights, and draw never hands it one. Cutting a cell into pieces needs both the source size and the destination size, and the place where both meet is the inner loop of draw. Keeping the decision in TextureMultiscale also means every caller that already calls draw gets the feature without changing how it builds its place.

I also considered texture wrap addressing, setting the sampler to wrap and stretching the texture coordinates. That does not work here. The cells are sub-rectangles of one shared image bundle, and wrap addressing repeats the whole texture, not a cell inside it. It would also mean reaching into SEngine's render state, which this class does not touch today. Emitting several quads per cell through the AddToBuffer call already in use is the only approach that stays within what the file does now.

In draw, the single AddToBuffer call becomes a branch. If neither the column nor the row is flagged, the same AddToBuffer(rect_from, rect_to) call happens as before. Otherwise both rectangles go to a new protected helper, add_tiled, along with the two flags. rect_from already carries the state offset when it is passed, so every piece the helper emits reads from the same vertical copy the stretched cell would have used. The loop's own bookkeeping, rect_to.Y advancing by rect_to.Height and rect_to.X by rect_to.Width, is unaffected because the helper receives copies of the structs.

Inside add_tiled, the step along each axis is the source size when that axis repeats and the full destination size when it does not. So a cell tiled only along x becomes one row of pieces, each stretched in y exactly as today. The loops run from 0 while the offset is below the destination size. Each piece is the smaller of the step and the remaining distance. When the axis repeats, the source rectangle shrinks to the same size, so the last copy is cropped rather than squeezed. When the axis does not repeat, the source keeps the full cell size and the piece stretches as before.

Edge cases need care because the loops step by a computed amount. A cell whose source width or height is zero or less cannot repeat along that axis, or the loop would never advance. In that case I clear the tile flag for that axis, which falls back to stretching. The destination can also be zero or negative. ShirtBox sets the middle width to the box size minus get_width() plus the middle cell width, so a box narrower than the borders gives a negative middle. A stretched cell still passes that straight to AddToBuffer as today, but a tiled cell has nothing sensible to repeat into, so add_tiled returns without queuing anything. This only changes behaviour for cells someone has chosen to tile.

Here is an example with frame(), whose middle cell spans x 38 to 750 and y 38 to 345, a 712 by 307 source. Say a place gives the middle column 1000 pixels and the middle row 307. Today one quad maps 712 texels onto 1000 pixels, a stretch of about 1.40. With column 1 tiled and row 1 not, step_x is 712 and step_y is 307. The first piece covers destination x offset 0 to 712 from source x 38 with width 712. The second starts at offset 712, is 288 wide, and reads source x 38 with width 288. Both are 307 high, so nothing is scaled.

A second example is a narrow ShirtBox. With a box width of 500, the middle column becomes 500 minus 820 plus 712, which is 392. Today the 712-texel cell is squeezed into 392 pixels. With the column tiled, the single piece is 392 wide and reads the leftmost 392 texels of the cell, so the pattern keeps its scale and is cut off at the right instead.

The number of quads per draw grows with the box size divided by the source size for tiled cells. All of them still go into the one batch that draw closes with Render, which keeps the one-texture-per-batch model intact. Whether SEngine's buffer has a fixed capacity is something I still have to check in SEngine. With sources in the tens of texels and boxes under a screen wide, the counts stay small. The factories panel() and frame() set no flags, so ScreenStartServer, ShirtBox, Table, Dialog and the buttons keep their exact output. get_rect_at, get_width and get_height are untouched, so PlaceMultiscale still reads the same widths and heights. The header comment changes because draw no longer always queues exactly one quad per cell.

A test should pin down four things. An untiled texture queues one rectangle pair per cell, with the same values as today, state offset included. A tiled column over a destination of 1000 for a 712-wide source yields pieces of 712 and 288 with matching source widths. A destination smaller than the source yields a single cropped piece. A zero-width source or a non-positive destination neither loops forever nor queues bogus pieces. It should also check that a flag set past the current cell count grows the list, and that reading an unset index returns false.

@@ -1,8 +1,10 @@
 /*
  * Cuts a texture into a grid of cells along x and y divide lists and draws the grid stretched to
- * the cell sizes a PlaceMultiscale gives, so borders keep their size while the middle grows. draw
- * queues one quad per cell, column by column, and renders them as one SEngine batch with this
- * texture. The factory methods fix the cuts for two shared image bundles.
+ * the cell sizes a PlaceMultiscale gives, so borders keep their size while the middle grows. A
+ * column or row can instead be marked tiled: its cells then repeat at their source size along
+ * that axis and the last copy is cropped, so patterns keep their scale. draw queues the quads of
+ * each cell, column by column, and renders them as one SEngine batch with this texture. The
+ * factory methods fix the cuts for two shared image bundles and tile nothing.
  */
 namespace ralsavik.gui
 {
@@ -17,6 +19,11 @@
 
 		protected System.Collections.ArrayList my_x_divides = new System.Collections.ArrayList();
 		protected System.Collections.ArrayList my_y_divides = new System.Collections.ArrayList();
+
+		// Per-cell flags along each axis; a true entry repeats the source cell at its own size
+		// instead of stretching it. Cells past the end of a list are stretched.
+		protected System.Collections.ArrayList my_x_tiled = new System.Collections.ArrayList();
+		protected System.Collections.ArrayList my_y_tiled = new System.Collections.ArrayList();
 
 		protected int my_state = 0;		// state>0 is added to the rect topleft's y position during a blit
 
@@ -79,6 +86,34 @@
 			my_y_divides.Add(y);
 		}
 
+		/// <summary>
+		/// Marks column x (the cell between divides x and x+1) as repeated along x instead of
+		/// stretched. May be called before or after the divides are added.
+		/// </summary>
+		public void set_x_tiled(int x, bool tiled)
+		{
+			set_flag(my_x_tiled, x, tiled);
+		}
+
+		/// <summary>
+		/// Marks row y (the cell between divides y and y+1) as repeated along y instead of
+		/// stretched.
+		/// </summary>
+		public void set_y_tiled(int y, bool tiled)
+		{
+			set_flag(my_y_tiled, y, tiled);
+		}
+
+		public bool is_x_tiled(int x)
+		{
+			return get_flag(my_x_tiled, x);
+		}
+
+		public bool is_y_tiled(int y)
+		{
+			return get_flag(my_y_tiled, y);
+		}
+
 		public void draw(Device device, PlaceMultiscale place)
 		{
 			Fortius.App.SEngine.SetTexture(my_texture);
@@ -111,7 +146,10 @@
 					rect_to.Width  = place.get_width_at(x);
 					rect_to.Height = place.get_height_at(y);
 
-					Fortius.App.SEngine.AddToBuffer(rect_from,rect_to);
+					if (is_x_tiled(x) || is_y_tiled(y))
+						add_tiled(rect_from, rect_to, is_x_tiled(x), is_y_tiled(y));
+					else
+						Fortius.App.SEngine.AddToBuffer(rect_from,rect_to);
 
 					rect_to.Y += rect_to.Height;
 				}
@@ -122,6 +160,48 @@
 		}
 
 		/// <summary>
+		/// Queues one cell as pieces: along a tiled axis each piece is the source size and the last
+		/// one is cropped in both source and destination; along an untiled axis the piece spans the
+		/// whole destination and stretches as a plain cell does. from already holds the state offset.
+		/// </summary>
+		protected void add_tiled(Rectangle from, Rectangle to, bool tile_x, bool tile_y)
+		{
+			// A cell without source size along an axis cannot repeat along it; stretch there.
+			if (from.Width <= 0)
+				tile_x = false;
+			if (from.Height <= 0)
+				tile_y = false;
+
+			// Nothing to fill: a tiled cell squeezed to zero or less draws nothing.
+			if (to.Width <= 0 || to.Height <= 0)
+				return;
+
+			int step_x = tile_x ? from.Width : to.Width;
+			int step_y = tile_y ? from.Height : to.Height;
+
+			Rectangle piece_from = from;
+			Rectangle piece_to = new Rectangle();
+
+			for (int dy = 0; dy < to.Height; dy += step_y)
+			{
+				int h = System.Math.Min(step_y, to.Height - dy);
+				piece_to.Y = to.Y + dy;
+				piece_to.Height = h;
+				piece_from.Height = tile_y ? h : from.Height;
+
+				for (int dx = 0; dx < to.Width; dx += step_x)
+				{
+					int w = System.Math.Min(step_x, to.Width - dx);
+					piece_to.X = to.X + dx;
+					piece_to.Width = w;
+					piece_from.Width = tile_x ? w : from.Width;
+
+					Fortius.App.SEngine.AddToBuffer(piece_from, piece_to);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Source cell (x, y) in texels without the state offset; x runs up to the divide count
 		/// minus two.
 		/// </summary>
@@ -165,6 +245,22 @@
 			my_state = i;
 		}
 
+		protected static void set_flag(System.Collections.ArrayList flags, int index, bool value)
+		{
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException("index");
+			while (flags.Count <= index)
+				flags.Add(false);
+			flags[index] = value;
+		}
+
+		protected static bool get_flag(System.Collections.ArrayList flags, int index)
+		{
+			if (index < 0 || index >= flags.Count)
+				return false;
+			return (bool)flags[index];
+		}
+
 
 	}
 }
